The helper that bulk-copies a managed array into LabVIEW memory decides what to do by reading the array's first element. That breaks in ordinary cases. A two-dimensional array makes it throw instead of falling back to the element-by-element path. An object array whose first entry is null throws a null-reference error. An empty array throws an index error. In each case the helper should report that it did not bulk-copy, so the caller converts the values one by one. Genuine one-dimension primitive arrays should still be copied in bulk as they are today.

CopyFromPrimativeArray starts by computing `pArray.GetValue(0).GetType()` and branches on the result. Each branch then tries `pArray as X[]` and copies only if that cast succeeds. The false return is meant to be the safe signal that sends the caller to the slower per-element conversion. But the first line runs before any of that, and it can throw for inputs that should simply return false.

There are three ways it throws. On an array of rank greater than one, `GetValue(int)` throws an ArgumentException because a single index is not enough. The later `as int[]` check would have rejected such an array anyway, but it never gets the chance. On an object[] whose first slot is null, `GetValue(0)` returns null and `.GetType()` throws NullReferenceException. On an empty array, `GetValue(0)` is out of range. The doc comment says the caller avoids that last case, but relying on the caller is fragile. A single-dimension array built with a non-zero lower bound also fails at index 0.

The root cause is that the element type is taken from a value instead of from the array's type. `pArray.GetType().GetElementType()` gives the declared element type without touching any element, so it cannot fail on nulls or empty arrays. I will guard on `pArray.Rank != 1 || pArray.Length == 0` before that and return false. That keeps the existing contract: false means nothing was copied and the caller converts element by element, which for an empty array means doing nothing.

I considered just wrapping the first read in a try/catch, or only checking for a null first value. Both leave the helper still choosing its copy by inspecting data, and a catch would also hide unrelated failures. Using the declared type is simpler and matches what the branches already test with their `as` casts.

The existing cases keep their behaviour. For `int[] {1, 2, 3}`, the element type is Int32 both ways. It enters the Int32 branch, copies three ints and returns true. For uint[], the element type becomes UInt32, which lands in the same combined Int32/UInt32 branch as before. The runtime still lets `as int[]` succeed there, as it already must today for that branch to ever copy. Enum arrays report the enum type, which is not primitive, so they return false as before. Bool arrays are primitive but match no branch, so they still return false. An object[] of boxed ints used to report Int32 and then fail the `as int[]` cast, returning false. Now it reports Object and returns false earlier. The result is the same.

The changed cases are these. For `object[] {null, 1}`, the present code throws NullReferenceException; the new code sees element type Object, which is not primitive, and returns false. For `new int[2, 2]`, the present code throws ArgumentException from `GetValue(0)`; the new code stops at the rank check and returns false. An empty `int[0]` currently throws IndexOutOfRangeException; it will now return false. I return false here rather than letting Marshal.Copy run with a length of zero. That way no copy call is made against a destination pointer that may not be valid for an empty array.

The doc comment above the method says pArray must hold at least one element because index 0 is read. That becomes false, so I will rewrite it. The new comment will say the type comes from the array itself, that only one-dimension arrays are bulk-copied, and that empty arrays return false. The inline comment about non-primitive elements gets enums and object[] added, since those are now rejected at that point. Callers probably still skip empty arrays before calling, which is harmless. CopyToPrimativeArray reads native memory against ArrayBounds and does not share this problem, so it stays as it is.

A test should pin down several cases. A rank-2 int array, an object[] with a leading null, and an empty int[] each return false without throwing. A one-dimension double[] and a uint[] still return true and write their values byte for byte into a native buffer.

@@ -278,17 +278,26 @@
 		}
 
 		/// <summary>
-		/// Bulk-copies a managed array into native memory. pArray must hold at least one element,
-		/// since the element type is read from index 0; FromArray returns before this call on empty
-		/// arrays. A false return means nothing was copied, and the caller converts element by
-		/// element.
+		/// Bulk-copies a one-dimension managed array into native memory. The element type is taken
+		/// from the array's own type, so no value in the array is read to choose the copy. Arrays of
+		/// more than one dimension and empty arrays are never bulk-copied and return false. A false
+		/// return means nothing was copied, and the caller converts element by element.
 		/// </summary>
 		private unsafe static bool CopyFromPrimativeArray(System.Array pArray, byte *arrP)
 		{
 			bool isCopied = false;
-			Type elementType = pArray.GetValue(0).GetType();
-
-			// Non-primitive elements, such as strings or decimals, are never bulk-copied.
+
+			// Only a one-dimension array with elements is a candidate; anything else is left to the
+			// caller's element by element conversion.
+			if (pArray.Rank != 1 || pArray.Length == 0)
+				return isCopied;
+
+			// The element type comes from the array type, not from its first value, so a null or
+			// boxed first entry in an object[] cannot decide the copy.
+			Type elementType = pArray.GetType().GetElementType();
+
+			// Non-primitive elements, such as strings, decimals, enums or values held in an
+			// object[], are never bulk-copied.
 			if (!elementType.IsPrimitive)
 				return isCopied;
 			else if (elementType.Equals(typeof(System.Int32)) || elementType.Equals(typeof(System.UInt32)))
